A plate cracking coefficient definition with an empty label should be reported for one problem: the label is missing. Today its empty label is also put through the uniqueness check, so several unlabelled definitions can be flagged as duplicates of each other as well, under the same label error code. That second message is noise and points users at the wrong fix. Definitions that do have a label must still be checked for duplicates exactly as now.

The constructor registers two independent rules on Label. The first requires a value, the second calls MustHaveUniqueLabel with the totalLookups delegate, and both attach metadata carrying ValidationErrorCode.Label. Nothing connects them. FluentValidation runs each RuleFor chain on its own, so a failure in the presence rule does not hold back the uniqueness rule. A definition whose label is null or empty is therefore still handed to the duplicate comparison, although there is no label to compare.

Take two definitions that both have the label "". Under the present rules, the first one fails the presence check and then goes on to the uniqueness check, where the other empty label probably counts as a match. That gives two failures with the same error code for one mistake, and the second says something misleading: the user has not reused a name, they have not entered one. With the uniqueness rule conditional on a label being there, the same definition gets only the failure from the presence rule. Two definitions both labelled "PC1" go through the uniqueness rule as they do today, and a definition labelled "PC1" next to an empty one is still compared as before.

I want the condition around the uniqueness rule alone. Joining both checks into one chain would need a cascade setting to stop after the first failure, and it would undo the separation that the existing comment describes, with each check having its own chain and metadata. Wrapping the rule in the validator's When block keeps that structure and leaves the uniqueness rule itself untouched. It also does not depend on what the project's own extension methods return, which chaining a condition after WithItemMetadata would.

The exact meaning of "no label" matters. I use string.IsNullOrEmpty, not the whitespace variant. A null or empty string is what the presence rule must reject in any reading, so skipping the second check there cannot let a bad definition through. Whether RequireValue also rejects a label made only of spaces still has to be checked. If it did not, skipping uniqueness for such labels would silently lose a duplicate report. Whitespace-only labels therefore keep the treatment they have now. A small named helper holds the test, so the reason for this choice sits beside it.

Callers need no change. The constructor keeps its signature, and the wall storage model validator can go on creating this validator for each definition with a delegate over the whole collection. What they can notice is one failure fewer for an unlabelled definition that also matched another unlabelled one. Such a definition is still invalid, because the presence rule stays unconditional. The range checks on the four coefficients sit outside the condition, so an unlabelled definition with a bad coefficient still gets that failure too.

A test should pin down that two definitions with empty labels each yield a single label failure, and the same for null labels. It should also confirm that two definitions labelled "PC1" still fail as duplicates, and that an unlabelled definition with an out-of-range ServiceInPlane reports both the missing label and the coefficient. The file's opening comment should mention the condition as well, since it describes how the label is checked and how the rules are built.

@@ -1,9 +1,11 @@
 /*
  * Validates a plate cracking coefficient definition: its label must be present and unique, and the
  * four coefficients are range-checked. The four coefficients cover service or ultimate, each
- * in-plane or out-of-plane. Rules are built once in the constructor through FluentValidation's
- * RuleFor and run on each validation call. Every failure is tagged with metadata from
- * CreateItemType4Metadata and the error code of its field.
+ * in-plane or out-of-plane. An empty label is reported as missing only; it is not compared with
+ * the labels of the other definitions. Rules are built once in the constructor through
+ * FluentValidation's RuleFor, inside a When block where a rule is conditional, and run on each
+ * validation call. Every failure is tagged with metadata from CreateItemType4Metadata and the
+ * error code of its field.
  */
 using App.WallModelValidation;
 using FluentValidation;
@@ -27,10 +29,15 @@
                 .WithItemMetadata(MetadataFactory.CreateItemType4Metadata(ValidationErrorCode.Label));
 
             // The uniqueness check is a separate rule from the presence check above, so it has its
-            // own chain and metadata, yet it reports the same ValidationErrorCode.Label.
-            RuleFor(x => x.Label)
-                .MustHaveUniqueLabel(totalLookups)
-                .WithItemMetadata(MetadataFactory.CreateItemType4Metadata(ValidationErrorCode.Label));
+            // own chain and metadata, yet it reports the same ValidationErrorCode.Label. It only
+            // runs when there is a label to compare: otherwise unlabelled definitions would also
+            // be reported as duplicates of each other.
+            When(x => HasLabel(x), () =>
+            {
+                RuleFor(x => x.Label)
+                    .MustHaveUniqueLabel(totalLookups)
+                    .WithItemMetadata(MetadataFactory.CreateItemType4Metadata(ValidationErrorCode.Label));
+            });
 
             // Each coefficient has its own bound in Boundaries.PlateCrackingCoefficient, so
             // changing one limit leaves the other three checks as they are.
@@ -50,5 +57,14 @@
                 .MustBeInRange(Boundaries.PlateCrackingCoefficient.UltimateOutOfPlane)
             .WithItemMetadata(MetadataFactory.CreateItemType4Metadata(ValidationErrorCode.UltimateOutOfPlane));
         }
+
+        /// <summary>
+        /// Tells whether the definition has a label that can be compared with others. A label made
+        /// only of whitespace counts as one, so it still goes through the uniqueness check.
+        /// </summary>
+        private static bool HasLabel(IPlateCrackingCoefficientDefinition definition)
+        {
+            return !string.IsNullOrEmpty(definition.Label);
+        }
     }
 }
